The single and batch overloads of InsertScriptDoc, UpdateScriptDoc and RemoveScriptDocByGUID each spell out the whole StoreChanged notification by hand. Every one repeats the queue figures, a quoted copy of its own method name, the count converted to a string and a trailing empty value. Nothing keeps the two overloads of an operation in step, and a mistyped name or a swapped position would compile. Make these six notifications short and hard to get wrong, with their common layout stated once. Subscribers must receive exactly the same values as today.

The six script writes all end the same way. Each gets a count from the helper in num, then calls SendStoreChanged with seven positional arguments: m_CmdQueue.Count, m_CmdQueue.Capacity, a quoted operation name, two values describing what was written, num.ToString() and string.Empty. Only the name, the two descriptive values and the count differ from one method to the next. The rest is ceremony that a reader has to skip six times to find the part that matters.

The ceremony is also fragile. The last five parameters of SendStoreChanged are all typed object, so the compiler accepts almost any order or any kind of value there. Passing num instead of num.ToString() would compile and hand subscribers a boxed int where they get a string today. The name has the same problem: "InsertScriptDoc", "UpdateScriptDoc" and "RemoveScriptDocByGUID" are each typed twice, once per overload, and a slip in one of them would only surface in a subscriber that compares the text.

For the name, nameof is the direct replacement. It is a compile-time constant, it accepts a method group with several overloads, and it yields the same text as the literal. The code already uses the null-conditional call in SendStoreChanged, which arrived in the same language version, so this needs no newer compiler. I considered CallerMemberName, which would drop the argument altogether, but it hides where the event text comes from and needs another import. An explicit nameof at each call reads better.

For the layout, I want one private method that takes the operation, the target, the script type and the count as an int, and forwards to SendStoreChanged. It reads the queue figures, converts the count and supplies the trailing empty string. Because the count parameter is an int, the conversion can no longer be forgotten at a call. The target and type parameters stay object, since the target is a string for one script and an int for a batch, and SendStoreChanged takes objects anyway.

Insert and update also share how they describe their subject. One script is reported by script.Name and script.ScriptTypeString, a batch by scripts.Count and an empty type. Two thin overloads, one taking a ScriptDoc and one taking a ScriptDocCollection, hold those two conventions, so the calls pass the script or the collection they already have. The removal methods have only GUIDs and a type number, so they call the general form directly with the description from EnumHelper.GetDescriptionValue.

Take a single insert of a script named MyFunc for which the helper returns 1. Today the event carries "InsertScriptDoc", "MyFunc", the script's type string, "1" and an empty string after the queue figures. With the shared method, nameof gives "InsertScriptDoc", the ScriptDoc overload picks out the name and type string, and the general form turns 1 into "1" and adds the empty string. The values and their positions are identical.

Now take a batch update of three scripts where the helper reports 2. Today the subscriber gets "UpdateScriptDoc", the int 3, an empty type, "2" and an empty string. The collection overload passes scripts.Count without converting it, so the boxed int 3 stays an int, and the count still arrives as "2". Keeping that difference matters: the supplied number and the affected number are separate facts and need not match, so I must not merge them or make both strings.

I leave SendStoreChanged itself alone. It is protected, so a derived class or another part of this partial class may call it with its present signature, and changing its parameter list would break such code for no gain. The new methods are private and have their own name, with three or four parameters, so overload resolution between them is settled by the argument count or by the type of the script argument. None of the public signatures move, and the existing test calls to InsertScriptDoc and RemoveScriptDocByGUID keep compiling.

Some comments have to travel with the layout. The notes in the two insert overloads about the queue figures being only a load report, the order of the arguments and the meaning of the batch number describe a convention shared by more than those two methods, so they belong on the shared methods. The remark in the single removal about the type number becoming description text still describes that call, so it stays. One consequence of nameof is worth knowing: renaming one of these public methods later would also change the text subscribers see, so such a rename has to be treated as a change to the event as well.

The program's tests already subscribe to StoreChanged and collect e.Command, which is the right place to pin the names. A useful test would run both overloads of each operation and assert that the pair reports the same name. It should also check that a batch delivers its supplied number as an int while the affected count is a string. I would have to look up which properties of StoreChangedEventArgs expose those values before writing that part.

@@ -86,13 +86,9 @@
         /// <param name="script">脚本文件</param>
         public void InsertScriptDoc(string sAppID, string sUserID, string sGroup, ScriptDoc script, string sParentPath)
         {
-            // The operation runs here, not through m_CmdQueue; the queue figures in the event only
-            // report its current load.
             var helper = HelperFactory.CreateScriptDocHelper(sAppID, sUserID, sGroup);
             int num = helper.InsertScript(sAppID, sUserID, sGroup, script);
-            // The event arguments are the operation name, the script name, its type string and the
-            // affected count as a string.
-            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, "InsertScriptDoc", script.Name, script.ScriptTypeString, num.ToString(), string.Empty);
+            SendScriptChanged(nameof(InsertScriptDoc), script, num);
         }
 
         /// <summary>
@@ -106,9 +102,7 @@
         {
             var helper = HelperFactory.CreateScriptDocHelper(sAppID, sUserID, sGroup);
             int num = helper.InsertScript(sAppID, sUserID, sGroup, scripts);
-            // For batches, the second argument is the number of scripts supplied, an int, and the
-            // fourth is the count the helper reported. The two need not match.
-            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, "InsertScriptDoc", scripts.Count, string.Empty, num.ToString(), string.Empty);
+            SendScriptChanged(nameof(InsertScriptDoc), scripts, num);
         }
 
         /// <summary>
@@ -122,7 +116,7 @@
         {
             var helper = HelperFactory.CreateScriptDocHelper(sAppID, sUserID, sGroup);
             int num = helper.UpdateScript(sAppID, sUserID, sGroup, script);
-            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, "UpdateScriptDoc", script.Name, script.ScriptTypeString, num.ToString(), string.Empty);
+            SendScriptChanged(nameof(UpdateScriptDoc), script, num);
         }
 
         /// <summary>
@@ -136,7 +130,7 @@
         {
             var helper = HelperFactory.CreateScriptDocHelper(sAppID, sUserID, sGroup);
             int num = helper.UpdateScript(sAppID, sUserID, sGroup, scripts);
-            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, "UpdateScriptDoc", scripts.Count, string.Empty, num.ToString(), string.Empty);
+            SendScriptChanged(nameof(UpdateScriptDoc), scripts, num);
         }
 
         /// <summary>
@@ -152,7 +146,7 @@
             var helper = HelperFactory.CreateScriptDocHelper(sAppID, sUserID, sGroup);
             int num = helper.RemoveScriptByGUID(sAppID, sUserID, sGroup, sGUID, nScriptType);
             // The type number is turned into its enum description text for the event.
-            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, "RemoveScriptDocByGUID", sGUID, EnumHelper.GetDescriptionValue((ScriptType)nScriptType), num.ToString(), string.Empty);
+            SendScriptChanged(nameof(RemoveScriptDocByGUID), sGUID, EnumHelper.GetDescriptionValue((ScriptType)nScriptType), num);
         }
 
         /// <summary>
@@ -167,7 +161,7 @@
         {
             var helper = HelperFactory.CreateScriptDocHelper(sAppID, sUserID, sGroup);
             int num = helper.RemoveScriptByGUID(sAppID, sUserID, sGroup, sGUIDs, nScriptType);
-            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, "RemoveScriptDocByGUID", sGUIDs.Count, EnumHelper.GetDescriptionValue((ScriptType)nScriptType), num.ToString(), string.Empty);
+            SendScriptChanged(nameof(RemoveScriptDocByGUID), sGUIDs.Count, EnumHelper.GetDescriptionValue((ScriptType)nScriptType), num);
         }
         #endregion
 
@@ -360,6 +354,34 @@
         }
 
         /// <summary>
+        /// Reports a write of one script, described by its name and type string.
+        /// </summary>
+        private void SendScriptChanged(string sOperation, ScriptDoc script, int num)
+        {
+            SendScriptChanged(sOperation, script.Name, script.ScriptTypeString, num);
+        }
+
+        /// <summary>
+        /// Reports a write of several scripts, described by the number supplied, an int, and an
+        /// empty type. The number supplied and the affected count need not match.
+        /// </summary>
+        private void SendScriptChanged(string sOperation, ScriptDocCollection scripts, int num)
+        {
+            SendScriptChanged(sOperation, scripts.Count, string.Empty, num);
+        }
+
+        /// <summary>
+        /// Reports a script write that ran directly on the caller's thread. The event arguments are
+        /// the operation name, the target, its type and the affected count as a string.
+        /// </summary>
+        private void SendScriptChanged(string sOperation, object target, object scriptType, int num)
+        {
+            // The write did not go through m_CmdQueue; the queue figures only report its current
+            // load.
+            SendStoreChanged(m_CmdQueue.Count, m_CmdQueue.Capacity, sOperation, target, scriptType, num.ToString(), string.Empty);
+        }
+
+        /// <summary>
         /// 命令处理线程: 执行一个排入队列的存储命令并通知.
         /// </summary>
         void StoreCommandProcessor(StoreCommand command)
